The six rating counts on the crew onboard appraisal view model, from unacceptable through outstanding, accept negative numbers without complaint. A count of minus two ratings has no meaning, yet it is written to the appraisal record and treated as an ordinary change, so the mistake only surfaces later, far from its source. A changed count that is negative should be refused with an error that says which count was wrong and what value was given, leaving the record as it was. Zero, positive counts and assignments of the value already held must keep working as today.

Each of the six count setters does the same thing when an entity is present: if the incoming integer differs from the stored one, it writes it to the entity, calls AddConditionalIsDirty, and then raises the property change. Nothing looks at the sign. The comment above UnacceptableCount even says that negative values are kept as given. Since these are tallies of ratings, a number below zero can only come from a slip in a calculation or from bad input, and the present setters turn that slip into a normal-looking modification of the appraisal.

Take an entity whose CapableCount is 3 and assign -2. Today the comparison sees a difference, -2 replaces 3, the dirty call runs and bindings are told to refresh. Whoever reads the record afterwards has no hint of where -2 came from. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message starts with "CapableCount cannot be negative." and which carries -2 as its actual value, while the entity still holds 3. Assigning 5 instead behaves exactly as before: 5 is stored, the dirty call runs, and the notification follows.

The position of the check matters. I put it inside the branch that handles a real change, directly before the write. Being ahead of the write means a refused value touches neither the entity nor the dirty tracking. Being inside the branch means an entity that somehow already holds a negative count can have that same number assigned back without an exception, which matters for a binding that simply pushes back what it read. It also keeps the case without an entity as it is, because the whole body is still skipped there.

I considered quietly replacing a negative number with zero, but that hides the mistake just as well as storing it does, and it invents a figure nobody supplied. Another route is to keep the bad value and expose an error text for the screen to display. That would leave the entity holding the wrong number until something else acts on it, and it probably needs coordination with whatever validation the base wrapper offers, which I would have to check first. An exception at the point of assignment is the smallest thing that stops the bad value and points at the code or input that produced it.

All six setters need the same rule and the same wording, so one small private method holds both the comparison and the message. Each setter passes its own property name through nameof, which keeps the text correct if a property is ever renamed. The name belongs in the message because the parameter name of the exception is just "value" for every one of them, and with six near-identical properties that alone would not tell anyone which count was at fault. The boundary is strictly below zero, so 0 remains a perfectly good count.

There is one visible consequence beyond the exception itself. Because the throw leaves the setter early, the notification that normally closes it is not raised for a refused value. That is reasonable, since nothing has changed, but a bound editor may go on displaying the rejected text until the user corrects it. Whether the screens present setter exceptions to the user depends on how their bindings are configured, and that still has to be checked. The same goes for any code that might use a negative number as a marker for "not set"; I consider that unlikely, because the getters already fall back to 0 when there is no entity.

Two comments stop being accurate and need to follow. The file header says that each setter ends by raising a notification, which no longer holds for a refused count. The summary above UnacceptableCount says negative values are kept. The other half of that summary stays true: nothing sums the counts or compares them with each other, and I am not adding such a rule, because a cross-check would fail halfway through while the six values are being set one at a time.

A test should assign -1 to each of the six properties in turn and assert the exception type, that the message contains that property's own name, and that the property still reads its earlier value. Running it over all six guards against a setter passing a neighbour's name. Next to that, I would pin that going from 4 to 0 is accepted, and that an entity already holding -1 accepts -1 again without throwing.

@@ -2,7 +2,8 @@
  * Exposes a crew onboard appraisal record to the UI as bindable properties, each forwarding to the
  * wrapped CrewOnboardAppraisalDetail held in Entity by the base wrapper. Each setter writes to the
  * entity only when the value differs, calls AddConditionalIsDirty, and then raises a change
- * notification. With no entity, getters return null or zero and setters do nothing. The
+ * notification; a rating count setter throws instead when the changed value is negative. With no
+ * entity, getters return null or zero and setters do nothing. The
  * constructor wraps a newly created entity and then derives two display values, AppraiserFullName
  * and IsInDraftMode, from the entity's state at that moment. Selection is tracked through a
  * private flag and an IsSelectedChanged event, and Cleanup detaches every handler of that event
@@ -454,15 +455,19 @@
       }
     }
     /// <summary>
-    /// The rating counts from UnacceptableCount to OutstandingCount are independent integers here;
-    /// nothing in this class sums or checks them, so negative or inconsistent values are kept as
-    /// given.
-    /// </summary>
+    /// The rating counts from UnacceptableCount to OutstandingCount are independent integers here.
+    /// Changing one of them to a negative value throws ArgumentOutOfRangeException; nothing in this
+    /// class sums them or compares them with each other, so inconsistent totals are kept as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The changed value is negative.</exception>
     public int UnacceptableCount {
       get { return Entity?.UnacceptableCount ?? 0; }
       set {
         if (Entity != null) {
           if (!Equals(Entity.UnacceptableCount, value)) {
+            // Checked before the write, so a refused value leaves the entity and the dirty
+            // tracking untouched. A negative value the entity already holds never gets here.
+            EnsureCountIsNotNegative(value, nameof(UnacceptableCount));
             Entity.UnacceptableCount = value;
             AddConditionalIsDirty();
           }
@@ -475,6 +480,7 @@
       set {
         if (Entity != null) {
           if (!Equals(Entity.UnsatisfactoryCount, value)) {
+            EnsureCountIsNotNegative(value, nameof(UnsatisfactoryCount));
             Entity.UnsatisfactoryCount = value;
             AddConditionalIsDirty();
           }
@@ -487,6 +493,7 @@
       set {
         if (Entity != null) {
           if (!Equals(Entity.CapableCount, value)) {
+            EnsureCountIsNotNegative(value, nameof(CapableCount));
             Entity.CapableCount = value;
             AddConditionalIsDirty();
           }
@@ -499,6 +506,7 @@
       set {
         if (Entity != null) {
           if (!Equals(Entity.ProficientCount, value)) {
+            EnsureCountIsNotNegative(value, nameof(ProficientCount));
             Entity.ProficientCount = value;
             AddConditionalIsDirty();
           }
@@ -511,6 +519,7 @@
       set {
         if (Entity != null) {
           if (!Equals(Entity.ExcellentCount, value)) {
+            EnsureCountIsNotNegative(value, nameof(ExcellentCount));
             Entity.ExcellentCount = value;
             AddConditionalIsDirty();
           }
@@ -523,6 +532,7 @@
       set {
         if (Entity != null) {
           if (!Equals(Entity.OutstandingCount, value)) {
+            EnsureCountIsNotNegative(value, nameof(OutstandingCount));
             Entity.OutstandingCount = value;
             AddConditionalIsDirty();
           }
@@ -585,6 +595,16 @@
 
 
     #region Methods
+    /// <summary>
+    /// Refuses a rating count below zero; zero itself is allowed. The message starts with the
+    /// property name, because the parameter name is "value" for all six counts and would not tell
+    /// them apart.
+    /// </summary>
+    private static void EnsureCountIsNotNegative(int value, string countName) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, countName + " cannot be negative.");
+      }
+    }
     /// <summary>
     /// Computes the two derived values once; they are not recomputed when the underlying properties
     /// change later.
